The game always starts in a 1280×720 window, and there is no supported way to change that. Assigning screenWidth or screenHeight after construction silently leaves the back buffer at its old size, and full screen cannot be chosen at all. Players and options menus need a way to pick windowed or full screen mode and a different resolution while the game runs, with the screen fields kept in step.

The constructor copies screenWidth and screenHeight, which field initializers set to 1280 and 720, into graphics.PreferredBackBufferWidth and PreferredBackBufferHeight. The comment there already warns that changing the screen fields afterwards does not resize the back buffer. Nothing else in this part of the class touches the graphics manager. So the size is fixed for the life of the game, and the window mode is whatever GraphicsDeviceManager defaults to, which is windowed. A menu that writes new values into screenWidth leaves those fields out of step with the real back buffer. Any drawing code that trusts them then lays things out for a screen that does not exist.

I want a full-screen choice stored next to the width and height, and one public entry point that sets all three together and pushes them to the device. A new fullScreen field defaults to false, so current behaviour does not change. The constructor also copies it into graphics.IsFullScreen. That keeps graphics.IsFullScreen in step with the field's initial value from the first frame, without a mode switch once the device exists. For changes at run time, a SetScreenMode method takes width, height and the full-screen flag. It updates the three fields, sets the preferred sizes and IsFullScreen, and calls graphics.ApplyChanges. I prefer this to telling callers to write the fields and then poke graphics themselves. The constructor comment shows how easy it is to update one side and forget the other. Keeping both sides in one method means the fields always describe the real back buffer.

A width or height of zero or less makes no sense for a back buffer, so the method throws ArgumentOutOfRangeException naming the bad argument. It does this before changing anything, so a rejected call leaves the old mode intact. The method is meant to be called once the game is running, from Initialize onward, when the device exists. Setting the fields before construction still goes through the constructor path. Render targets such as rTarg and bloomTarg are probably created at the old size during loading. Whether they need rebuilding after a size change still has to be checked where they are made, but that is separate from switching the mode itself. The TestGame subclass overrides Initialize and calls base.Initialize(). It never touches the new field, so it keeps getting a 1280×720 window.

Take an example. Today, setting screenWidth = 1920 and screenHeight = 1080 after start-up leaves the back buffer at 1280×720 in a window, while the fields claim 1920×1080. With the new lines, SetScreenMode(1920, 1080, true) sets the preferred sizes to 1920 and 1080 and IsFullScreen to true, then applies them. Afterwards screenWidth reads 1920, screenHeight reads 1080 and fullScreen reads true. A call of SetScreenMode(0, 720, false) throws for width and leaves all three fields unchanged.

Tests should check that a fresh game keeps fullScreen false and the 1280 and 720 values. They should also check that an invalid size throws without changing any field. Testing a real mode switch needs a graphics device, so that part is better checked by hand.

@@ -25,6 +25,8 @@
         // Screen
         public int screenWidth = 1280;
         public int screenHeight = 720;
+        // Windowed by default; use SetScreenMode to change it while the game runs.
+        public bool fullScreen = false;
 
         // Camera
         public Camera2D camera;
@@ -173,10 +175,32 @@
             graphics = new GraphicsDeviceManager(this);
             // Preferred sizes set in the constructor take effect when the device is created,
             // without a call to ApplyChanges. Changing the screen fields after this point does not
-            // resize the back buffer.
+            // resize the back buffer; call SetScreenMode instead.
             graphics.PreferredBackBufferWidth = screenWidth;
             graphics.PreferredBackBufferHeight = screenHeight;
+            graphics.IsFullScreen = fullScreen;
             Content.RootDirectory = "Content";
+        }
+
+        /// <summary>
+        /// Changes the back buffer size and full screen mode while the game runs. The screen
+        /// fields are updated too, so code that reads them sees the new size.
+        /// </summary>
+        public void SetScreenMode(int width, int height, bool fullScreenMode)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height");
+
+            screenWidth = width;
+            screenHeight = height;
+            fullScreen = fullScreenMode;
+
+            graphics.PreferredBackBufferWidth = screenWidth;
+            graphics.PreferredBackBufferHeight = screenHeight;
+            graphics.IsFullScreen = fullScreen;
+            graphics.ApplyChanges();
         }
 
         /// <summary>
